A recipient's API key is checked only for being non-null and at least four characters, and it is then stored exactly as given. A key made only of spaces therefore passes. A key pasted with a trailing newline, such as "abc\n", also passes, because the newline counts toward the minimum. In both cases the padded value is handed on to sender selection and the outgoing request. Surrounding whitespace should be ignored: the four-character minimum should apply to the real key, and a key that is blank after that should be rejected. Well-formed keys must keep working as they do now.

Both constructors route the key through SetValidateAPIKey. That method rejects null or empty strings and anything shorter than four characters, then assigns the argument unchanged to ApiKey. The length check counts every character, so whitespace counts toward the minimum. "    " (four spaces) is accepted as a key. "abc\n" has length four and is accepted even though only three characters are real. " key-1234 " is accepted and stored with its padding.

That stored value is what the rest of the program works from. The switchable client calls senderFactory.BuildSender(recipient.ApiKey). The push sender builds recipients straight from recipient.pushAPIKey, which probably comes from stored configuration where stray whitespace is common. So the padding travels into sender selection and probably into the request. The comment on SetValidateAPIKey says later layers repeat the same minimum. If they check the same way, they accept the same bad values, so the gap is not caught further down.

One option is to swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace. That catches the all-space key, but "abc\n" still passes with a length of four, and " key-1234 " is still stored padded. Another option is to reject any key that contains whitespace. That is stricter than needed, and it would turn an easily recovered copy-paste slip into an exception. Trimming fixes all three cases in one rule, because surrounding whitespace is never part of a key. I will trim first, apply the four-character minimum to the trimmed value, and store the trimmed value.

Null needs its own guard, because Trim cannot be called on it. It keeps the same ArgumentException with the same "Invalid API Key!" text. The empty string no longer needs a separate test: it trims to length zero and fails the length check with the identical exception. No caller that passes null or empty today sees any difference in type or message.

Examples of the new behaviour. "key-1234" today passes and is stored as "key-1234"; afterwards it is the same. " key-1234\n" today is stored with the space and newline; afterwards ApiKey is "key-1234". "abc\n" passes today with length four; afterwards it trims to "abc" of length three and throws. "    " passes today; afterwards it trims to "" and throws. "abcd" still passes and "abc" still fails, so the boundary stays at four for clean input.

One change a caller can observe is that ApiKey may now differ from the string passed in, namely when that string had surrounding whitespace. I will say so in the ApiKey property summary. I will also update the exception documentation on both constructors to say that keys blank or too short once trimmed are rejected. The summary on SetValidateAPIKey currently gives "abc" and "abcd" as its examples. It needs to describe the trim step, and to note that downstream checks now receive the trimmed key.

The Name handling is out of scope. Only null is rejected there, and the existing comment says deliberately that empty names are kept. Serialization is also unaffected: the property is still a string with a private setter, so the stored shape stays the same and only the value assigned at construction changes. Since this class holds the key only as a string and does not check its content, whitespace inside the key is left alone.

Tests should cover both constructors. A whitespace-only key must throw ArgumentException. "abc " and "abc\n" must throw. " abcd " must construct and expose "abcd". "key-1234" must round-trip unchanged. Null and "" must still throw ArgumentException. The existing client tests use "key-1234" and "key-5678", which contain no surrounding whitespace, so they continue to pass unchanged.

@@ -12,7 +12,8 @@
         /// Constructor for a notifcation recipient that does not require a name for notification originator recognition.
         /// </summary>
         /// <param name="apiKey"><see cref="ApiKey"/></param>
-        /// <exception cref="ArgumentException">When the provided API Key does not match a necessary format requirement.</exception>
+        /// <exception cref="ArgumentException">When the provided API Key does not match a necessary format requirement,
+        /// including keys that are blank or too short once surrounding whitespace is removed.</exception>
         public AppNotificationRecipient(string apiKey)
         {
             SetValidateAPIKey(apiKey);
@@ -23,7 +24,8 @@
         /// </summary>
         /// <param name="name"><see cref="Name"/></param>
         /// <param name="apiKey"><see cref="ApiKey"/></param>
-        /// <exception cref="ArgumentException">When an invalid name object is provided, or where the API Key does not match a necessary format requirement.</exception>
+        /// <exception cref="ArgumentException">When an invalid name object is provided, or where the API Key does not match a necessary format requirement,
+        /// including keys that are blank or too short once surrounding whitespace is removed.</exception>
         public AppNotificationRecipient(string name, string apiKey)
         {
             // Only null is rejected, so an empty name is accepted and stored as given.
@@ -44,24 +46,35 @@
 
         /// <summary>
         /// The API KEY generated in the desired recipient's client application to receive notifications. 
+        /// Leading and trailing whitespace from the value passed to the constructor is not kept.
         /// </summary>
         public string ApiKey { get; private set; }
 
         /// <summary>
-        /// Shared rule for both constructors: the key must be non-null and at least 4 characters,
-        /// so "abc" fails and "abcd" passes. This is the same minimum the factory, sender and post
-        /// builder check again later.
+        /// Shared rule for both constructors: the key must be non-null, and after surrounding
+        /// whitespace is stripped it must be at least 4 characters, so "abc" and "abc\n" fail while
+        /// "abcd" and " abcd\n" pass (the latter stored as "abcd"). This is the same minimum the
+        /// factory, sender and post builder check again later, and they receive the trimmed key.
         /// </summary>
         private void SetValidateAPIKey(string apiKey)
         {
-            if (string.IsNullOrEmpty(apiKey) || apiKey.Length < 4)
+            if (apiKey == null)
+            {
+                throw new ArgumentException("Invalid API Key!");
+            }
+
+            // Keys copied from configuration or client apps often carry padding or a trailing
+            // newline; that whitespace is never part of the key and must not count toward the minimum.
+            string trimmedKey = apiKey.Trim();
+
+            if (trimmedKey.Length < 4)
             {
                 throw new ArgumentException("Invalid API Key!");
             }
 
             // Set only after validation passes, so a rejected key never leaves a partly built
             // recipient.
-            ApiKey = apiKey;
+            ApiKey = trimmedKey;
         }
     }
 }
